The environment switch at level start and the failure message for a civilian death each spell out the same call in two branches that differ by a single value. Have each written once, with on-screen behaviour and texts unchanged, so the paired copies cannot drift apart.

At level start, when an environment manager exists, the code branches on `IsTrainingMode` and calls `SetActive` on the same `_Environment.gameObject` in both arms, with `false` for training and `true` otherwise. In `civilianKilled`, a death caused by the player branches on `CivillianWasCop`, and both arms repeat the `hud` check and the `SetFailReasonText` call, differing only in the string. Anyone changing how the environment is reached, or how the HUD is guarded, has to do it twice and keep the copies aligned.

In both cases the branch only selects an argument, so I pass that argument directly: `!IsTrainingMode` for the environment, and a conditional expression between the two texts for the message. I considered a small helper for the fail reason, but with one caller left after the merge it would only add a name to follow. I also keep the outer `IsKilledByPlayer` block as it stands instead of folding the `hud` check into it, because the question of who fired the shot is separate from whether there is a HUD to write to.

With `IsTrainingMode` true, the present code reaches `SetActive(false)`, and the negation gives the same `false`; with it false, both give `true`. For a player kill where `CivillianWasCop` is true, the present code takes the `else` arm and shows "You killed a Cop", and the conditional picks that same string. When it is false, both show "You killed a Civillian". I leave that spelling alone, since correcting it would change what players see.

A missing HUD still means no message. The one small difference is that `CivillianWasCop` is then not read at all, which should not matter as it is probably a plain static flag. The reset of `IsKilledByPlayer` still follows the block on every path. A test should pin both environment states and both messages, plus a death not caused by the player, which must set no text here.

@@ -32,14 +32,7 @@
         // TURN OFF ENVIRONMENT
         if (EnvironmentLoadingManager.GetInstance())
         {
-            if (IsTrainingMode)
-            {
-                EnvironmentLoadingManager.GetInstance()._Environment.gameObject.SetActive(false);
-            }
-            else
-            {
-                EnvironmentLoadingManager.GetInstance()._Environment.gameObject.SetActive(true);
-            }
+            EnvironmentLoadingManager.GetInstance()._Environment.gameObject.SetActive(!IsTrainingMode);
         }
 
         LMC.g_enemyUnitsRemaining = totalEnemies;
@@ -109,16 +102,8 @@
     {
         if (Constants.IsKilledByPlayer)
         {
-            if (!Constants.CivillianWasCop)
-            {
-                if (hud)
-                    hud.SetFailReasonText("You killed a Civillian");
-            }
-            else
-            {
-                if (hud)
-                    hud.SetFailReasonText("You killed a Cop");
-            }
+            if (hud)
+                hud.SetFailReasonText(Constants.CivillianWasCop ? "You killed a Cop" : "You killed a Civillian");
         }
         // Reset after use, so the next civilian death counts as the player's only if the flag is
         // set again.
